When the CSV conversion test fails, it says little about why. If MineNix.csv is not where the test expects it, the test stops with a bare file-not-found error. If the row count is off, it reports only "3" against another number. Failures should show which files the run actually wrote and what each CSV part holds, so a naming or line-ending regression can be diagnosed from the test output alone.

The CSV test runs the converter and reads `root + "/out/acc/INBOX/MineNix.csv"` directly. It splits the text on CRLF and asserts `Assert.Equal(3, rows.Length)`. It then reads the Work folder's MineNix.csv inline inside an `Assert.Contains`. Each of these steps fails in an unhelpful way. If the converter writes the file under another name or folder, `File.ReadAllText` throws and names only the missing path. Nothing shows what the run did produce. If the converter adds a trailing CRLF, or splits a row because of an embedded line break, the count assert prints "Expected: 3, Actual: 4". It does not show which part is extra or whether it is empty.

I want two things. The first is an explicit existence check on each CSV path. When the file is missing, that check lists every file under the out folder. The second is a row-count check that prints every part on failure. Each part gets its index, and any stray `\r` or `\n` is shown in escaped form, because an empty last part and a part with a bare LF look the same in plain output. I considered wrapping the reads in try/catch and rethrowing with more context. An `Assert.True(File.Exists(...), message)` is simpler and already the xUnit idiom. It fails at the right place with the listing in the message. The count check keeps the same condition, `rows.Length == 3`, so it is no looser. Only the message gets richer.

The listing belongs in a small static helper on the class, because both CSV paths use it. It is also the natural tool for the other conversion tests later. It walks the directory with `SearchOption.AllDirectories` and prints each path relative to the out root with forward slashes, so the output reads like the paths the test expects. Two edge cases need handling. If the out folder itself does not exist, because the converter wrote nothing at all, the helper says so instead of throwing from `Directory.GetFiles`. If the folder exists but is empty, the helper says that too, so the message never ends in a blank line.

Take a converter that writes a CRLF after the last row. The text then splits into four parts: the header, two rows and "". Today the test reports only 3 against 4. With the new check, the message reads "Expected the header and two rows, got 4 parts:" followed by four indexed parts, the last being `[3] ` with nothing after it. That points straight at the trailing line end. Now take a converter that names the file `minenix.csv`. Today the result is a FileNotFoundException for the expected path. With the change, the message lists, for example, `acc/INBOX/minenix.csv` and `acc/INBOX/Work/minenix.csv` alongside the other output.

Passing behaviour does not change. Every existing content assertion stays as it is, and the Work file's quoting check still reads the same path. That path now goes through a local variable so the existence check and the read cannot drift apart. The helper needs only `System.IO` and `System.Linq`, which the file already imports.

@@ -68,15 +68,36 @@
 
             // Rows end with CRLF, so three parts means the header and two rows, with no line end
             // after the last row.
-            string[] rows = File.ReadAllText(root + "/out/acc/INBOX/MineNix.csv").Split("\r\n");
-            Assert.Equal(3, rows.Length);
+            string csv = root + "/out/acc/INBOX/MineNix.csv";
+            Assert.True(File.Exists(csv), "No MineNix.csv in INBOX; the output holds:\n" + Listing(root + "/out"));
+            string[] rows = File.ReadAllText(csv).Split("\r\n");
+            // On a wrong count every part is printed with its index and stray line ends made
+            // visible, so an extra empty part or a split row shows in the message.
+            Assert.True(rows.Length == 3, $"Expected the header and two rows, got {rows.Length} parts:\n"
+                + string.Join("\n", rows.Select((r, i) => $"[{i}] " + r.Replace("\r", "\\r").Replace("\n", "\\n"))));
             Assert.StartsWith("\uFEFF\"Date\",\"Subject\"", rows[0]);
             Assert.Contains("\"Hello one\",", rows[1]);
             // The attachment cell lists each file name followed by "; ".
             Assert.Contains("\"alice@example.com\",\"Bob\",\"Carol\",\"notes.txt; \"", rows[1]);
             Assert.Contains("\"Hello two\",", rows[2]);
             // Inner quotes are doubled inside a quoted cell.
-            Assert.Contains("\"Say \"\"hi\"\", please\",", File.ReadAllText(root + "/out/acc/INBOX/Work/MineNix.csv"));
+            string work = root + "/out/acc/INBOX/Work/MineNix.csv";
+            Assert.True(File.Exists(work), "No MineNix.csv in INBOX/Work; the output holds:\n" + Listing(root + "/out"));
+            Assert.Contains("\"Say \"\"hi\"\", please\",", File.ReadAllText(work));
+        }
+
+        /// <summary>
+        /// Every file under dir, relative to it with forward slashes, one a line, for failure
+        /// messages that need to show what a run actually wrote.
+        /// </summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "(" + dir + " does not exist)";
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "(no files)";
+            return string.Join("\n", files.Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/')).OrderBy(f => f));
         }
     }
 }
